SendOutlookMail never tells its caller how it went. If Outlook cannot be started, the logon fails or the message cannot be built or shown, the call simply returns, just as it does after a success. A recipient without "@" and an attachment path that does not exist are also dropped without a word. A caller therefore cannot warn the user or fall back to something else. After a call, it should be possible to ask the same object how far the call got, what the error was, and whether the recipient or attachment was left out. Existing calls must keep working, and still without exceptions.

SendOutlookMail returns void, and its outer catch hands the exception to ProjectData.SetProjectError, clears it again and lets the method end. The comment there says as much: the message may be partly built or not shown, and the caller is not told. From outside, a machine without Outlook and a message the user has just reviewed look exactly the same.

Two quieter losses sit inside the successful path. A recipient is assigned only when Strings.InStr finds an "@" in it, and an attachment is added only when File.Exists says the path is there. Both rules are sensible, because a half-filled message is more useful than none. But the program that asked for the recipient or the file never learns that it is missing, and only an attentive user would spot it in the window.

The simplest fix would be to let the exceptions out. I reject that because the method has promised silence so far, and callers probably have no try block around it. A call that does nothing on a machine without Outlook today would start to bring down whatever handler it runs in. Exceptions would also say nothing about the two skipped values, which are not errors at all.

Returning a bool or a status from the method is the next candidate. Calls written as plain statements would still compile, but a void delegate built from the method would not, and a single return value is too narrow for a status, an error text and two separate omissions. The class already passes its input through Mail_ properties on the object, so readable Mail_ properties for the outcome fit how it is used. The signature, with its four optional arguments, stays as it is.

For the status I want an enum that names steps rather than a plain success flag. The useful reactions differ: with no Outlook the program might offer another way to send, while after a failed logon the user can try again. The steps are already distinct in the method: obtaining Outlook, logging on to MAPI, creating and filling the item, and displaying it. NotAttempted covers an object on which nothing has been called yet.

The status is set just before each step to the value that describes its failure, and to Displayed only once Display has returned. The single outer catch then needs no knowledge of where the exception came from, because the field already holds the answer. The alternative, a separate try around each step, would multiply the SetProjectError and ClearProjectError pairs and make the flow harder to follow for the same information.

Starting with OutlookUnavailable at the top of the method also covers a case without any exception. The work is guarded by a check that outlookApp is not null, so if it is still null there the method just ends. The status then reads OutlookUnavailable with an empty error text, which is accurate. The failed GetActiveObject lookup that precedes CreateObject is an ordinary event when Outlook is not running, so I do not record it as an error.

Take a call with MailTo "someone" and everything else working. Under the present lines InStr gives 0, the To field is left alone, the window opens and the caller knows nothing. With the new lines hasAddress is false and the value is not empty, so Mail_RecipientSkipped is true while Mail_Status is Displayed. The message the user sees is the same as before.

An empty recipient has to be kept apart from a malformed one. If neither the argument nor the stored default holds anything, the caller has asked for no recipient, and reporting an omission would be a false alarm. That is why the flag also requires CompareString to differ from zero. CompareString treats null like an empty string, so a Mail_To that was set to null does not raise the flag either.

For the attachment, take FilePath "report.pdf" when no such file exists. Today File.Exists returns false, the block is passed over and the message appears without it. Afterwards attachmentSkipped becomes true, the same block is passed over for the same reason, and Mail_AttachmentSkipped tells the caller. The file check still runs once and sits inside the test for a non-empty path, so a call without an attachment leaves the flag false. A file that exists but is refused by Attachments.Add is a different matter: that throws, and it ends as NotBuilt with an error text.

The error text comes from ex.GetBaseException().Message rather than ex.Message. Late-bound calls go through reflection, and an automation failure may arrive wrapped in an outer exception whose own message says only that the target of an invocation threw. For an exception that is not wrapped, GetBaseException returns the exception itself, so nothing is lost.

All four values must be reset at the start of every call. An object can be used twice, and a skipped attachment or an old error from the first message must not show up next to a second one that went well. The constructor sets the status and gives the error text an empty string, so a caller can read Mail_Error before any call without meeting null. The flags only speak for the part that was reached: after a failed logon they are false because nobody has looked at the values yet, and the property comments say so.

Displayed needs a careful description. Display is called with true, which makes the window modal, so the call returns when the user has closed it. Whether the user sent the message or discarded it remains unknown, and I do not want the name or the comment to suggest otherwise. The three comments that describe silent behaviour, and the opening summary, would become untrue and have to be reworded along with the code. Elsewhere PDF.cs has a string called mail and Postal.cs puts a mail value into email.Text; neither depends on anything that changes here.

A test needs Outlook or a registered stand-in for it, so part of this probably stays a manual check. It should pin down that a new object reports NotAttempted with an empty error, that a machine without Outlook gives OutlookUnavailable with a non-empty error and no exception, that "someone" and a missing path each set only their own flag while the status is Displayed, that empty values set neither, and that a clean second call on the same object clears what the first one left.

@@ -3,8 +3,9 @@
  * sending it. Recipient, subject, body and attachment come from the call's arguments, and any
  * argument left empty falls back to the value stored earlier through the write-only Mail_
  * properties. A running Outlook instance is reused if there is one; otherwise a new one is
- * created. A MAPI logon is made before the item is created. Every automation error is swallowed,
- * so the caller gets no sign of failure.
+ * created. A MAPI logon is made before the item is created. No automation error reaches the caller
+ * as an exception; after the call the read-only Mail_ properties tell how far it got, what went
+ * wrong and whether the recipient or the attachment was left out.
  */
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
@@ -29,6 +30,9 @@
             this.eMailSubject = "";
             this.eMailBody = "";
             this.eMailAttach = "";
+            // Nothing has been attempted yet, so there is no error to report either.
+            this.lastStatus = MailStatus.NotAttempted;
+            this.lastError = "";
         }
 
         public string Mail_To
@@ -63,8 +67,91 @@
             }
         }
 
+        /// <summary>
+        /// How far a SendOutlookMail call got. Each failure value names the step that was under
+        /// way when the call ended.
+        /// </summary>
+        public enum MailStatus
+        {
+            /// <summary>SendOutlookMail has not been called on this object yet.</summary>
+            NotAttempted,
+
+            /// <summary>No running Outlook was found and no new one could be started.</summary>
+            OutlookUnavailable,
+
+            /// <summary>Outlook was there, but the MAPI logon failed.</summary>
+            LogonFailed,
+
+            /// <summary>The item could not be created or one of its fields could not be set.</summary>
+            NotBuilt,
+
+            /// <summary>The item was complete, but its window could not be shown.</summary>
+            DisplayFailed,
+
+            /// <summary>
+            /// The item was shown to the user. Whether the user then sent it is not known.
+            /// </summary>
+            Displayed
+        }
+
+        /// <summary>
+        /// Outcome of the last SendOutlookMail call.
+        /// </summary>
+        public MailStatus Mail_Status
+        {
+            get
+            {
+                return this.lastStatus;
+            }
+        }
+
+        /// <summary>
+        /// Message of the error that ended the last call, or "" if no error did.
+        /// </summary>
+        public string Mail_Error
+        {
+            get
+            {
+                return this.lastError;
+            }
+        }
+
+        /// <summary>
+        /// True if the last call was given a recipient but left it out because it has no "@".
+        /// Stays false if the call ended before the recipient was looked at.
+        /// </summary>
+        public bool Mail_RecipientSkipped
+        {
+            get
+            {
+                return this.recipientSkipped;
+            }
+        }
+
+        /// <summary>
+        /// True if the last call was given an attachment but left it out because the file does not
+        /// exist. Stays false if the call ended before the attachment was looked at.
+        /// </summary>
+        public bool Mail_AttachmentSkipped
+        {
+            get
+            {
+                return this.attachmentSkipped;
+            }
+        }
+
+        /// <summary>
+        /// Builds the message and shows it to the user. Automation errors are not thrown; read
+        /// Mail_Status and the properties next to it afterwards to learn how the call went.
+        /// </summary>
         public void SendOutlookMail(string MailTo = "", string Subject = "", string Body = "", string FilePath = "")
         {
+            // The outcome of an earlier call is cleared first. From here on the status always
+            // names the failure of the step under way, so the outer catch need not work it out.
+            this.lastStatus = MailStatus.OutlookUnavailable;
+            this.lastError = "";
+            this.recipientSkipped = false;
+            this.attachmentSkipped = false;
             object mailItem = null;
             object outlookApp = null;
             try
@@ -81,7 +168,7 @@
             try
             {
                 // GetActiveObject failed above, so a new instance is started; if that also fails,
-                // the outer catch ends the method silently.
+                // the outer catch ends the method with the status still at OutlookUnavailable.
                 if (outlookApp == null)
                 {
                     outlookApp = RuntimeHelpers.GetObjectValue(Interaction.CreateObject("Outlook.Application", ""));
@@ -90,12 +177,14 @@
                 {
                     // The MAPI namespace is fetched and Logon is called with no arguments before
                     // the item is created.
+                    this.lastStatus = MailStatus.LogonFailed;
                     NewLateBinding.LateCall(RuntimeHelpers.GetObjectValue(NewLateBinding.LateGet(outlookApp, null, "GetNamespace", new object[]
                     {
                     "MAPI"
                     }, null, null, null)), null, "Logon", new object[0], null, null, null, true);
                     // The returned item is then filled one field at a time, and each field is set
                     // only when it has a value.
+                    this.lastStatus = MailStatus.NotBuilt;
                     mailItem = RuntimeHelpers.GetObjectValue(NewLateBinding.LateGet(outlookApp, null, "CreateItem", new object[]
                     {
                     0
@@ -107,8 +196,11 @@
                         MailTo = this.eMailTo;
                     }
                     // The recipient is set only if it contains "@", so a value such as "someone"
-                    // leaves the To field blank instead of failing.
-                    if (Strings.InStr(MailTo, "@", CompareMethod.Binary) > 0)
+                    // leaves the To field blank instead of failing. That is noted for the caller;
+                    // an empty recipient is not, because nothing was left out.
+                    bool hasAddress = Strings.InStr(MailTo, "@", CompareMethod.Binary) > 0;
+                    this.recipientSkipped = !hasAddress && Operators.CompareString(MailTo, "", false) != 0;
+                    if (hasAddress)
                     {
                         NewLateBinding.LateSet(mailItem, null, "To", new object[]
                         {
@@ -145,9 +237,10 @@
                     }
                     if (Operators.CompareString(FilePath, "", false) != 0)
                     {
-                        // A path to a file that does not exist is skipped silently, and the
-                        // message is still shown without the attachment.
-                        if (File.Exists(FilePath))
+                        // A path to a file that does not exist is skipped and noted for the
+                        // caller, and the message is still shown without the attachment.
+                        this.attachmentSkipped = !File.Exists(FilePath);
+                        if (!this.attachmentSkipped)
                         {
                             object attachments = NewLateBinding.LateGet(mailItem, null, "Attachments", new object[0], null, null, null);
                             object[] args = new object[]
@@ -169,16 +262,21 @@
                     }
                     // The item is displayed, not sent, so the user reviews it and sends it from
                     // Outlook.
+                    this.lastStatus = MailStatus.DisplayFailed;
                     NewLateBinding.LateCall(mailItem, null, "Display", new object[]
                     {
                     true
                     }, null, null, null, true);
+                    // The window is modal, so this is reached once the user has closed it.
+                    this.lastStatus = MailStatus.Displayed;
                 }
             }
             catch (Exception ex)
             {
-                // Errors at any step leave the message partly built or not shown, and the caller
-                // is not told.
+                // Errors at any step leave the message partly built or not shown. The status
+                // already names that step; the innermost message is kept because a late-bound
+                // call may wrap the actual automation error.
+                this.lastError = ex.GetBaseException().Message;
                 ProjectData.SetProjectError(ex);
                 ProjectData.ClearProjectError();
             }
@@ -191,5 +289,13 @@
         private string eMailBody;
 
         private string eMailAttach;
+
+        private MailStatus lastStatus;
+
+        private string lastError;
+
+        private bool recipientSkipped;
+
+        private bool attachmentSkipped;
     }
 }
